The composite character image always draws the selected skin with both the selected clothing and the selected hat. A screen that wants the bare character, or the character without a hat covering the face, cannot ask for that without altering the player's actual selection. Let each image choose, in the inspector and from code, whether clothing and hat are drawn. Both stay on by default, so existing images look the same. A change made from code should show at once on an active image, should allow both to change in one redraw, and must leave the selection alone.

Refresh looks up the outfit for CharacterAppearanceSelection.ClothingId and the one for CharacterAppearanceSelection.HatId unconditionally, right after it has made sure there is a skin with a sprite. Nothing on the component influences those two lookups. Its private state is the target Image and the sprite and texture it owns, so every instance in the program draws the same three parts, whatever the panel around it is for.

The only lever a screen has today is the selection itself, and that is the wrong one. It is shared, and every listening image redraws when CharacterAppearanceSelection.Changed fires, so clearing the hat to get a clean portrait would take the hat off everywhere else as well. It is probably also what the game remembers between sessions. What a view leaves out is a property of the view, so the choice belongs on this component.

I am adding two serialized booleans, showClothing and showHat, both initialised to true. The initialisers matter as much as the fields. A component added from code gets true for both, and Unity keeps the initialiser value when a scene or prefab saved earlier has no entry for a field. TutorialHudView fetches this component from its guide rect and also passes one around as a parameter; it gets the same picture as now, because nothing it relies on changes name or default.

Inside Refresh, each lookup becomes conditional on its flag, and a hidden layer yields null. I expect null to be a value the composer already copes with, since the lookup results go on without a check in these lines, while the skin just above is tested for null and for a missing sprite. An outfit that is not found probably comes back as null too, so hiding a hat should be the same case as not having one. That is the one assumption about other code here, and it should be confirmed against the composer before this goes in.

The alternative would be to compose everything and mask a layer afterwards, or to stack separate Image objects for skin, clothing and hat. The first cannot work on a flattened texture, and the second would throw away the single composed sprite this component is built around. Leaving a layer out before composition keeps the ownership rules in the header comment intact: the new pair is built and assigned, then the previous pair is destroyed, and the component owns the sprite only when a texture was produced.

Take a player with a coat and a cap selected. Under the present lines, clothing is the coat and hat is the cap on every image. Under the new lines with the defaults, both conditions are true and the same two lookups run with the same arguments, so the result is identical. With showHat set to false, clothing is still the coat but hat is null, and the cap is missing from that one image while the selection still names it.

Code needs to change the flags while the view is on screen, so there are two properties, ShowClothing and ShowHat. A property that merely stored the value would be a trap, because the image would stay stale until the next selection change or the next enable. Both setters therefore go through SetVisibleLayers, which stores the values and refreshes. It is public because switching both layers through two properties would compose twice, and the first result would be a half-changed outfit whose texture is discarded straight away. Going from true and true to false and false takes two compositions through the properties and one through the method.

SetVisibleLayers returns early when neither value differs. A screen may well assign its preferred layers each time it opens, and building a texture to arrive at the same picture is wasted work. This does not get in the way of anyone who wants to force a redraw, because Refresh stays public and unconditional about the flags.

An inactive component needs a little care. If a caller sets the layers before showing the panel, composing immediately would be pointless, since the component refreshes on enable anyway. RefreshIfActive checks isActiveAndEnabled and does nothing otherwise, and the stored flags are picked up when the object is shown. Toggling a checkbox in the inspector during play writes the field directly and bypasses the setter, so it takes effect at the next refresh. I accept that rather than composing textures from a validation callback.

The header comment also needs to follow, because it names enable and the Changed event as the moments of refresh, and a layer change on an active component is now a third. I add that there, along with the statement that hiding a layer never touches the selection, so nobody later implements it by writing to the shared state.

A test should pin down that a fresh component reports true for both properties, and that hiding the hat changes the image's sprite while CharacterAppearanceSelection.HatId stays what it was. It should check that repeating the same SetVisibleLayers call leaves the same sprite instance in place, and that a change made while the object is inactive appears after activation. Hiding both layers deserves its own case, as it exercises null for both outfits at once and should show the plain skin.

@@ -4,6 +4,10 @@
  * and texture, assigns them, and only then destroys the previous pair, so the Image never points
  * at a destroyed sprite. The component owns the composed sprite only when the composer produced a
  * texture, and releases what it owns on destroy.
+ *
+ * Each instance can leave the clothing or the hat out of its picture; both are drawn by default.
+ * Changing a layer from code on an active component refreshes it as well. Hiding a layer affects
+ * this view only and never alters the selection.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,12 @@
     [AddComponentMenu("Fenberio/UI/Selected Character Composite Image")]
     public sealed class SelectedCharacterCompositeImage : MonoBehaviour
     {
+        [Header("Visible layers")]
+        [Tooltip("Draw the selected clothing over the skin.")]
+        [SerializeField] private bool showClothing = true;
+        [Tooltip("Draw the selected hat over the skin.")]
+        [SerializeField] private bool showHat = true;
+
         private Image targetImage;
         private Sprite runtimeSprite;
         private Texture2D runtimeTexture;
@@ -41,6 +51,18 @@
             ReleaseRuntimeAssets();
         }
 
+        public bool ShowClothing
+        {
+            get => showClothing;
+            set => SetVisibleLayers(value, showHat);
+        }
+
+        public bool ShowHat
+        {
+            get => showHat;
+            set => SetVisibleLayers(showClothing, value);
+        }
+
         public void Refresh()
         {
             targetImage ??= GetComponent<Image>();
@@ -54,12 +76,17 @@
             // A missing skin or skin sprite leaves the image as it was.
             if (skin == null || skin.Sprite == null) return;
 
-            CharacterOutfitDefinition clothing = catalog.FindOutfit(
-                CharacterAppearanceSelection.ClothingId,
-                CharacterOutfitSlot.Clothing);
-            CharacterOutfitDefinition hat = catalog.FindOutfit(
-                CharacterAppearanceSelection.HatId,
-                CharacterOutfitSlot.Hat);
+            // A hidden layer is composed as if nothing were worn in that slot.
+            CharacterOutfitDefinition clothing = showClothing
+                ? catalog.FindOutfit(
+                    CharacterAppearanceSelection.ClothingId,
+                    CharacterOutfitSlot.Clothing)
+                : null;
+            CharacterOutfitDefinition hat = showHat
+                ? catalog.FindOutfit(
+                    CharacterAppearanceSelection.HatId,
+                    CharacterOutfitSlot.Hat)
+                : null;
 
             Sprite composed = CharacterAppearanceComposer.Compose(
                 skin.Sprite,
@@ -83,12 +110,30 @@
             DestroyRuntimeAsset(oldTexture);
         }
 
+        // Sets both layers with a single refresh, so changing the two together never composes a
+        // half-changed outfit in between.
+        public void SetVisibleLayers(bool clothing, bool hat)
+        {
+            if (showClothing == clothing && showHat == hat) return;
+
+            showClothing = clothing;
+            showHat = hat;
+            RefreshIfActive();
+        }
+
         private void ReleaseRuntimeAssets()
         {
             DestroyRuntimeAsset(runtimeSprite);
             DestroyRuntimeAsset(runtimeTexture);
             runtimeSprite = null;
             runtimeTexture = null;
+        }
+
+        private void RefreshIfActive()
+        {
+            // An inactive component picks up its layers when OnEnable refreshes it.
+            if (!isActiveAndEnabled) return;
+            Refresh();
         }
 
         private static void DestroyRuntimeAsset(UnityEngine.Object asset)
